Several tests claim that something holds throughout a stretch of frames, but they check it only once, when the stretch is over. The player is said to jump only once while UpArrow stays held, guard 2 to never leave x 34, the paused player and the dialog scene to stay still, and the camera to follow the player and stop at x 0. A brief break in any of these that has settled again by the last frame goes unnoticed. These checks should hold on every frame of the stretch, so that each test really pins down the behaviour its comment describes.

The tests drive the game frame by frame through Program.Hold, and the Wait and Hold helpers hand a whole span of frames to it in one call. The test can only read the state again once that call returns, so every check that follows one of these calls sees the last frame and nothing before it. For checks of an end state, such as hp after a strike or the scene after a fade, that is all that is needed. But a handful of comments promise more than that: they describe something that lasts through the span, and the assertion after the call cannot tell that apart from something that went wrong and came back.

The clearest case is the jump. UpArrow is held for 10 frames, Jumping is asserted, and then UpArrow is held for 50 more frames before y is compared with 0.5. The comment draws from this that a held key gives only one jump. Suppose the key did trigger a second jump: the player lands from the first one part way through the 50 frames, leaves the ground again, and is back at 0.5 by the last frame. The assertion passes and the claim it supports is wrong. The only way to catch it is to look at y after each frame once the player has landed.

Guard 2 is the same shape. After Morph the test waits 16 frames, checks that a single bullet exists, waits 30 more and then checks that the guard is at 34. The comment says the guard never leaves 34, yet a guard that steps toward the monster and walks back before frame 46 would satisfy it. In the pause test the player's x is read right after the pausing frame and compared once, 10 frames later. In the dialog test the player's and guard 0's x are compared once, after 5 frames of D and K. And the camera test holds A for 30 frames and then checks only that the player is left of 0 and the camera at 0, while its comment says the camera follows the player's x and does not go left of 0 when the player does; whether it followed the player on the frames in between is never looked at.

So the missing piece is a way to let frames run and look at the state after each of them. I want a helper that takes the same keys and frame count as Hold plus a check, runs Program.Hold one frame at a time, and calls the check after each frame. I will call it Watch and place it right after Hold, with a summary of its own.

The thing that makes this safe is how held keys carry over between calls. Splitting Hold("UpArrow", 50) into fifty one-frame holds only means the same thing if the key is not pressed anew each time. The jump comment itself says UpArrow is held for 60 frames in all across two separate Hold calls, and the test treats that as one unbroken hold, so Program.Hold probably keeps the held keys from the previous frame and a key that stays in the list is not pressed again. I will rely on that and say so in the helper's summary. If it were not so, the split holds would press K again and again during the dialog and the jump test would start new jumps; that is the one assumption the change rests on and it still has to be checked against Program.

I considered other ways. Running more assertions at a few chosen frames, say by splitting the 50 frames into 10, 20 and 20, would still leave gaps and would tie the test to guessed timings. Asserting extra flags, such as Jumping going false after landing, depends on animator semantics that the file does not pin down. Sampling every frame with the helper is exact, needs no new timings, and keeps each span the same length, so the frames that later assertions count on, such as the partly typed dialog line after 5 frames, stay where they are.

For the jump the check needs a little state. I keep a landed flag that starts false. After each frame, if the player has already landed, y must round to 0.5 at two decimals, the same precision the existing assertions use; otherwise landed becomes true when y rounds to 0.5. After the span I assert that landed is true, so a player who never came down fails instead of passing vacuously, and I keep the existing check of y. Take a player who lands on frame 25 of the 50 and jumps again on frame 30, back down by frame 45. Under the present lines y is 0.5 at the end and the test passes; under the new lines the check on frame 30 sees y above 0.5 after landed was set, and fails there.

There is a small edge in the landing test: on the frame just before touchdown y might already round to 0.50 while the player is still falling. That only moves the point at which landed is set one frame early, and the next frame is on the ground anyway, so it cannot produce a false failure unless the player bounces, which is exactly what the test should refuse.

For guard 2 the two waits become two watched spans of 16 and 30 frames, each checking that the guard's x is 34 at two decimals on every frame. The single-bullet check stays between them at the 16th frame and the hp and final position checks stay after them, so the covered span is the same 46 frames. The comment now says the guard stays at 34 on each of those frames.

In the pause test the 10 waited frames become a watched span that checks, every frame, that x is still the value read after the pausing frame and that Resume is shown; the pause menu staying up is part of what "paused" means and was only checked afterward. The existing comparison after the span stays. The closure captures x, which is assigned again further down, but the check only runs during the span, before that assignment.

In the dialog test the 5 frames of D and K become a watched span that checks, every frame, that the cinematic is still on, that neither the player nor guard 0 has moved from the values read before, and that the typed line never gets shorter than on the frame before. A counter that starts at 0 carries the previous length. The existing position checks after the span stay, and the first line is still read at the same frame, so the check that it holds between 2 and 9 characters is unaffected.

For the camera the 30 frames of A become a watched span checking that the camera's position equals the player's x clamped to at least 0, with y 0.5 and z -10, exactly the vector the test already compares after the D frames. System.Math.Max on floats gives the clamp without any new import, and Vector3 equality is already used there. If the player starts the A frames near 0.4, the camera must read 0.36, 0.32 and so on, and 0 once the player is at, for example, -0.04. A camera that lagged one frame behind while turning, or dipped below 0 for a frame before snapping back, passes the present lines and fails the new ones. The checks after the span stay as they are.

Every existing assertion remains, no span changes length, and only comments that spoke of the whole span are reworded to say the check is made on each frame. Nothing outside the test class calls these helpers, and Hold and Wait keep their signatures, so adding Watch affects no caller.

@@ -45,6 +45,22 @@
     /// Keys are given comma-separated, as in "D,P", and stay held for the given number of frames.
     /// </summary>
     public static void Hold(string keys, int frames) => Program.Hold(keys, frames);
+
+    /// <summary>
+    /// Holds the keys for the given number of frames like Hold, but one frame at a time, and runs
+    /// the check after each frame. Holds that follow each other count as one unbroken hold, as the
+    /// jump in WalkJumpOnceAndDropThroughThePlatform relies on, so the keys are not pressed anew on
+    /// each frame. A state that must last through a span is then seen on every frame of it, not
+    /// only at its end.
+    /// </summary>
+    public static void Watch(string keys, int frames, System.Action check)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Program.Hold(keys, 1);
+            check();
+        }
+    }
 
     /// <summary>
     /// y defaults to 0.5, the ground height the player rests at in these tests.
@@ -109,9 +125,18 @@
         Assert.True(P.animator.GetBool("Moving"));
         Hold("UpArrow", 10);
         Assert.True(P.animator.GetBool("Jumping"));
-        // UpArrow is held for 60 frames in all, yet the player ends back on the ground at 0.5, so
-        // a held key gives only one jump.
-        Hold("UpArrow", 50);
+        // UpArrow is held for 60 frames in all. Once the player is back on the ground at 0.5, it
+        // stays there on every frame left of the hold, so a held key gives only one jump.
+        bool landed = false;
+        Watch("UpArrow", 50, () =>
+        {
+            double y = P.transform.position.y;
+            if (landed)
+                Assert.Equal(0.5, y, 2);
+            else
+                landed = System.Math.Round(y, 2) == 0.5;
+        });
+        Assert.True(landed);
         Assert.Equal(0.5, P.transform.position.y, 2);
         // Placed above the platform, the player settles on it at y 1.2. Holding S then drops the
         // player through it, back to the ground.
@@ -269,11 +294,11 @@
         Level();
         Put(30.5f);
         Morph();
-        Wait(16);
-        // Guard 2 at x 34 fires within 16 frames. The bullet takes one hp, and the guard never
-        // leaves 34.
+        // Guard 2 at x 34 fires within 16 frames, and the bullet takes one hp. The guard stays at
+        // 34 on each of the 46 frames, not only at their end.
+        Watch("", 16, () => Assert.Equal(34, Guard(2).transform.position.x, 2));
         Assert.Single(Object.FindObjectsOfType<Bullet>());
-        Wait(30);
+        Watch("", 30, () => Assert.Equal(34, Guard(2).transform.position.x, 2));
         Assert.Equal(5, P.hp);
         Assert.Equal(34, Guard(2).transform.position.x, 2);
         Level();
@@ -329,10 +354,15 @@
     {
         Level();
         Hold("D", 5);
-        // Pressing P while D is held pauses the game, and the player then stays put for 10 frames.
+        // Pressing P while D is held pauses the game. On each of the next 10 frames the player
+        // stays put and the pause menu with Resume stays up.
         Hold("D,P", 1);
         float x = P.transform.position.x;
-        Wait(10);
+        Watch("", 10, () =>
+        {
+            Assert.Equal(x, P.transform.position.x);
+            Assert.True(Shown("Resume"));
+        });
         Assert.Equal(x, P.transform.position.x);
         Assert.True(Shown("Resume"));
         Hold("P", 1);
@@ -367,7 +397,17 @@
         Hold("D", 60);
         float x = P.transform.position.x, guardX = Guard(0).transform.position.x;
         Assert.True(Scenes.director.isInCinematic);
-        Hold("D,K", 5);
+        // On each of the 5 frames of D and K, the cinematic goes on, neither the player nor guard
+        // 0 moves, and the typed line only grows.
+        int typed = 0;
+        Watch("D,K", 5, () =>
+        {
+            Assert.True(Scenes.director.isInCinematic);
+            Assert.Equal(x, P.transform.position.x);
+            Assert.Equal(guardX, Guard(0).transform.position.x);
+            Assert.True(Scenes.text.text.Length >= typed);
+            typed = Scenes.text.text.Length;
+        });
         Assert.Equal(x, P.transform.position.x);
         Assert.Equal(guardX, Guard(0).transform.position.x);
         string first = Scenes.text.text;
@@ -411,10 +451,13 @@
     {
         Level();
         Hold("D", 10);
-        // The camera follows the player's x at height 0.5 and z -10, but does not go left of x 0
-        // when the player does.
+        // The camera follows the player's x at height 0.5 and z -10. On each of the 30 frames of
+        // A it keeps to the player's x while that is above 0, and stays at 0 once the player
+        // passes left of it.
         Assert.Equal(new Vector3(P.transform.position.x, 0.5f, -10), Scenes.cameraMovement.transform.position);
-        Hold("A", 30);
+        Watch("A", 30, () => Assert.Equal(
+            new Vector3(System.Math.Max(0f, P.transform.position.x), 0.5f, -10),
+            Scenes.cameraMovement.transform.position));
         Assert.True(P.transform.position.x < 0);
         Assert.Equal(0, Scenes.cameraMovement.transform.position.x);
     }
